A user can tick or untick the airstrip and type their own number, but the next calculation throws both away, even when nothing about the production and terminal facilities has changed. The user then has to enter the same decision again and again, and may not notice it is gone.

A selection or number the user sets should survive later calculations for as long as the access of both facilities stays as it was. Once either access changes, or the component is given different property values, the calculated values apply again. A user's change should also work before the first calculation.

Calculate is unconditional today. It makes sure there is an adapter, parses RemoteFacilities > 0 into AirstripSelected and then calls CalculateNumber. Its own comment says that calculation overwrites any selection the user made. Recalculate, on the other hand, treats the number as the user's to override and hands it back as it is. So the component accepts a decision in one method and discards it in the other, with nothing in between to record that a decision was made.

The cause is missing knowledge, not a wrong formula. By the time Calculate runs, a ticked AirstripSelected looks the same whether the last calculation or the user put it there. The one place where the difference is known is Recalculate, because that is where a changed selection or number arrives. I therefore want Recalculate to note whose value is now in place, and Calculate to respect that note.

Keeping a choice for ever would be just as wrong. The purpose of this component is to derive airstrips from access, and a user who unticks the airstrip while access is good has said nothing about a terminal that later becomes hard to reach. So each choice is tied to the PFAccessGood and TFAccessGood values that hold when it is made, and it lapses when either of them differs. I compare the two values separately instead of comparing the count of remote facilities, because access can get worse at one facility and better at the other while the count stays the same, and that is still a different situation.

Take the case where both facilities have good access. RemoteFacilities is 0 and the calculation leaves the airstrip unselected. The user ticks it, and CalculateNumber gives one airstrip, as its comment promises for this case. On the next Calculate today, 0 > 0 parses false into AirstripSelected and the number is cleared to null. With the new lines the access still matches the remembered pair, the selection is marked as the user's, and the component stays selected with a number of 1.

Now take poor access at the production facility and good access at the terminal, so the calculation selects the airstrip. The user types 3 as the number. Today the next Calculate calls CalculateNumber regardless, and the derived number replaces the 3. With the change the 3 stays. If terminal access then turns poor as well, the remembered TFAccessGood of true no longer matches, both marks are dropped, and the selection and number are worked out afresh.

I considered remembering the user's values themselves and writing them back after each calculation. That needs a second copy of data that the properties already hold, and a way to read the number back out of its QValue. Leaving the value where it is and simply not writing over it is smaller, and it cannot drift away from what is displayed. Two flags and two access values are enough state for that.

The two marks need different treatment. A changed selection has always led to a newly derived number, and I keep that: CalculateNumber clears the number's mark whenever it runs, so the mark is only set while the number in place really is the one the user entered. This also gives the user an easy way back to the derived number, by unticking and ticking again. A number the user has blanked counts as an entry too, so it stays blank until the selection or the access changes.

A number typed while the airstrip is unselected deserves care. Today the next calculation clears it, and it should still do so, because a number of airstrips beside an unselected airstrip contradicts itself. Calculate therefore keeps the user's number only when AirstripSelected is true at that point, and calls CalculateNumber otherwise. The check comes after the selection has been settled, so it sees the final state.

There is also the case where access changes and the user makes another choice before any calculation has run. If I only overwrote the remembered access, an old selection made for the earlier access would quietly be renewed by an unrelated edit of the number. So starting a choice first drops marks that belong to a different access, and only then remembers the current one.

The adapter has to move for this to be safe. At present the default adapter is created inside Calculate, because the public constructor sets none. Recalculate will now read the access on every user choice, so a component built from only a display name would fail there if the user acts before the first calculation. Selecting the airstrip that early probably fails already, since the number depends on RemoteFacilities. Creating the default in Init settles it before either method can run, and Calculate no longer needs the check. The default adapter still reports good access at both facilities, so an untouched component of that kind still ends up unselected.

The Properties setter matters as well. A mark describes values held in one particular QProperties, so when another set is assigned, the marks say nothing about it and must go. The next calculation then behaves as it does today. An engine might hand the same object back before each calculation, though, and dropping the marks in that case would defeat the purpose, so I only drop them when the reference differs. The marks live in memory only, and no property is added or renamed, so whatever is saved from the properties keeps its shape.

It may be that something passes the derived number back into Recalculate after a selection change. In that case the number would be marked as the user's although it was calculated. This does no harm: while access is unchanged the calculation would give the same number anyway, and when access changes the mark lapses. Recalculate still returns the same lists for both properties as before, so the airstrip form should need no change.

One limit lies outside this class. Infrastructure creates the component with an adapter built on itself, which is what makes comparing live access values meaningful. If it were to build a new component for each calculation, the choices would go with the old one; that still has to be checked. The comment at the top also needs to follow the new rule, since it describes Calculate as creating the adapter and writing the selection without exception.

Tests should use an adapter whose two access values can be switched. They should pin that a ticked airstrip survives Calculate with good access at both facilities, that an unticked one stays unticked where a facility is remote, and that a typed 3 survives. They should also pin that changing either access restores the calculated values, including a swap that leaves the count the same, that a number typed while unselected is cleared, that assigning another QProperties drops the choices while assigning the same one does not, and that a component made from only a display name accepts a selection before its first Calculate. With no user choice at all, the results should be exactly those of today.

@@ -1,9 +1,13 @@
 /*
  * Works out whether airstrips are needed, and how many, from whether the production and terminal
- * facilities have good access (PFAccessGood and TFAccessGood). Calculate first makes sure there is
- * an adapter, then writes the selection, then derives the number from it. Recalculate reruns the
- * number only when the selection changes and leaves a number the user edits as it is. With the
- * default adapter both facilities have good access, so the count is 0 and nothing is selected.
+ * facilities have good access (PFAccessGood and TFAccessGood). Calculate writes the selection, then
+ * derives the number from it. Recalculate reruns the number only when the selection changes and
+ * leaves a number the user edits as it is. With the default adapter both facilities have good
+ * access, so the count is 0 and nothing is selected unless the user selects it.
+ *
+ * A selection or number that reaches Recalculate is the user's choice for the access of that moment.
+ * Calculate keeps it while the access of both facilities stays the same, and returns to the
+ * calculated values as soon as either one differs.
  */
 using RalnoTo.Questor.Core;
 
@@ -30,6 +34,13 @@
     private static QProperties _PropertyListForType;
     private IInfrastructureAirstripAdapter _Adapter;
 
+    // Whether the selection and the number in place are the user's, and the access of the two
+    // facilities that the user chose them for.
+    private bool _SelectionByUser;
+    private bool _NumberByUser;
+    private bool _ChoicePFAccessGood;
+    private bool _ChoiceTFAccessGood;
+
     static InfrastructureAirstrip()
     {
       _PropertyListForType = QFieldDevComponent.GetPropertiesFromResource("RalnoTo.Questor.Domain.Component.SubComponents.Airstrip.QProperties.xml", typeof (PropertyName));
@@ -37,22 +48,35 @@
 
     void IQTechnicalEngine.Calculate()
     {
-      // The public constructor sets no adapter. The default one gives 0 remote facilities, so the
-      // airstrip ends up unselected.
-      if (_Adapter == null)
+      if (AccessChangedSinceChoice)
       {
-        _Adapter = new DefaultInfrastructureAirstripAdapter();
+        ForgetUserChoices();
       }
-      // Calculation overwrites any selection the user made: it is selected exactly when at least
-      // one facility lacks good access.
-      _qPropTE.Items(PropertyName.AirstripSelected).Parse(RemoteFacilities > 0);
-      CalculateNumber();
+      // A selection the user made for this access stands. Otherwise the airstrip is selected
+      // exactly when at least one facility lacks good access.
+      if (!_SelectionByUser)
+      {
+        _qPropTE.Items(PropertyName.AirstripSelected).Parse(RemoteFacilities > 0);
+      }
+      // A number the user entered stands too, but only for a selected airstrip.
+      if (!_NumberByUser || !_qPropTE.Items(PropertyName.AirstripSelected).ToBoolean())
+      {
+        CalculateNumber();
+      }
     }
 
     QProperties IQTechnicalEngine.Properties
     {
       get { return _qPropTE; }
-      set { _qPropTE = value; }
+      set
+      {
+        // The choices belong to the values they were made on, so other values start without any.
+        if (!ReferenceEquals(_qPropTE, value))
+        {
+          ForgetUserChoices();
+        }
+        _qPropTE = value;
+      }
     }
 
     #region [Initialization]
@@ -70,6 +94,12 @@
 
     private void Init()
     {
+      // The public constructor sets no adapter. The default one gives 0 remote facilities, so the
+      // calculation leaves the airstrip unselected.
+      if (_Adapter == null)
+      {
+        _Adapter = new DefaultInfrastructureAirstripAdapter();
+      }
       // Starts unselected with a number of 0. When unselected, CalculateNumber clears the number
       // to null, so this 0 lasts only until the first calculation.
       RefreshUnitCategoriesForProperties(_PropertyListForType, null);
@@ -94,9 +124,13 @@
       switch (ValueToRecalculate.Name)
       {
         case PropertyName.AirstripSelected:
+          BeginUserChoice();
+          _SelectionByUser = true;
           return CalculateNumber();
         case PropertyName.Number:
-          // The number is the user's to override: nothing derives from it.
+          // The number is the user's to override: nothing derives from it, and Calculate keeps it.
+          BeginUserChoice();
+          _NumberByUser = true;
           return new QValueList(ValueToRecalculate);
       }
       // Any other property name returns null rather than a list.
@@ -105,6 +139,8 @@
 
     private QValueList CalculateNumber()
     {
+      // The number becomes a calculated one, whatever the user entered before.
+      _NumberByUser = false;
       QValue number = _qPropTE.Items(PropertyName.Number);
       if (_qPropTE.Items(PropertyName.AirstripSelected).ToBoolean())
       {
@@ -121,6 +157,34 @@
 
     #endregion
 
+    #region [User choices]
+
+    /// <summary>Whether the access of either facility differs from what the user chose for.</summary>
+    private bool AccessChangedSinceChoice
+    {
+      get { return _Adapter.PFAccessGood != _ChoicePFAccessGood || _Adapter.TFAccessGood != _ChoiceTFAccessGood; }
+    }
+
+    /// <summary>Ties the choice the user is making to the current access of the facilities.</summary>
+    private void BeginUserChoice()
+    {
+      // An earlier choice made for another access must not be renewed by this one.
+      if (AccessChangedSinceChoice)
+      {
+        ForgetUserChoices();
+      }
+      _ChoicePFAccessGood = _Adapter.PFAccessGood;
+      _ChoiceTFAccessGood = _Adapter.TFAccessGood;
+    }
+
+    private void ForgetUserChoices()
+    {
+      _SelectionByUser = false;
+      _NumberByUser = false;
+    }
+
+    #endregion
+
     #region [Constant name strings]
 
     public static class PropertyName
